After enemy info is received, faintOccurred stays false even when the enemy has just begun to faint, because the flag is never transmitted. Let receivers have it worked out from the faint state they held before, without changing the wire format, so a new faint can be distinguished from a continuing one.

faintOccurred sits beside the transmitted fields but is not one of them: its own comment says that Unpack does not read it and Pack does not write it. An info object freshly filled from a message therefore has it at false whatever faint says. PartsInfo copies both faint and faintOccurred from the enemy info, so on that path it probably never learns that a faint has just begun unless some other code sets the flag by hand.

Sending the flag would be the obvious answer, but the fields are positional and an extra boolean would break any peer that still uses the present layout. The receiver already has what it needs: the faint value just read and the one it held before. I add UpdateFaintOccurred, which takes the earlier value and stores faint && !wasFaint. I pass a bool instead of a whole earlier ProtocolEnemyInfo because only that one value matters, and a caller then need not keep the old object alive. I also prefer an explicit call to doing this inside Unpack, which has no earlier state to compare with and whose existing callers should see no difference.

Take a message with faint true when the enemy was not fainting before. Today faintOccurred is false after Unpack on a new object; calling the method with false makes it true. If the next message still has faint true, passing true gives false, so a continuing faint is not announced again. A test should pin all four combinations of faint and wasFaint, with true only for the new faint, and should check that the call overwrites a flag left at true.

Order matters: the call has to come after Unpack, and the caller must take the earlier value before overwriting its own copy. A faint that ends and restarts between two messages looks continuous and is not detected. Someone joining mid-battle has no earlier value and must choose what to pass; passing the current faint value reports no new faint. The field's comment has to mention this new way of setting it.

@@ -27,8 +27,10 @@
         public bool drop1BossIdBroken;
         public bool drop2BossIdBroken;
         /// <summary>
-        /// faintOccurred is neither read by Unpack nor written by Pack. It keeps whatever value was
-        /// set on the object, false by default, and appears only in ToString.
+        /// True when the enemy has just started to faint. faintOccurred is neither read by Unpack
+        /// nor written by Pack, so it is false by default and keeps whatever value was set on the
+        /// object. After Unpack, call UpdateFaintOccurred to work it out from the previous faint
+        /// state.
         /// </summary>
         public bool faintOccurred;
 
@@ -75,6 +77,18 @@
             drop1BossIdBroken = unpack.GetBool();
             drop2BossIdBroken = unpack.GetBool();
         }
+
+        /// <summary>
+        /// Sets faintOccurred by comparing faint with the state held before this info arrived. It
+        /// becomes true only if the enemy was not fainting before and is fainting now. Call it
+        /// after Unpack, once faint holds the received value.
+        /// </summary>
+        /// <param name="wasFaint">The faint value of the preceding enemy info.</param>
+        public void UpdateFaintOccurred(bool wasFaint)
+        {
+            faintOccurred = faint && !wasFaint;
+        }
+
         public void Pack(BinaryPacker pack)
         {
             // List counts are cast to ushort to fit PackVVal, the same width Unpack reads them
